When a cooperating group of acquisitions ends with an integrity error, nothing says how much of the group made it into the primary's result. The remaining count falls whether or not an acquisition contributed, so an early failure looks the same as a late one. Callers should be able to read, from any descriptor in the group, how many acquisitions contributed cleanly to the latest group.

In the cooperating path, an acquisition runs RunCooperatedCalcuation only while the primary's mMeasurementIntegrity has no bit from MeasurementErrorMask, and then ORs its engine's Integrity into the primary. The decrement of mRemainedCooperatedCount sits after that block, so it happens whether or not the calculation ran. That is right for finishing the group, but it means RemainedCooperatedCount tracks attendance and not contribution. The integrity bits show that something failed, not how far the group had got.

Take a group of three whose remaining count starts at 3. If the second acquisition's engine returns a masked error bit, the third is held back, and the primary ends with a remaining count of 0 and an error. If only the third returns that bit, the primary ends with the same 0 and the same error. With a contribution count, the first case reads 1 and the second reads 2, while a clean group reads 3. Code elsewhere already reads PrimaryMaxCooperatedCount, so the expected size is there to compare against.

I count successes, not skips. A skip can arise in several ways: held back here, bad input, or an exception from the engine. The first would need its own increment and the other two one in CountDownSkippedCooperation, and a missed one would overstate the result. Success has one place: just after the engine's integrity is merged. The primary was clean on entry to that block, so testing it again after the merge tells me whether this acquisition left it clean. An exception from RunCooperatedCalcuation never reaches the increment. Deriving the number from mRemainedCooperatedCount cannot work, because that count also falls for acquisitions that contribute nothing.

The reset needs care. If it happened only once a group had really started, a primary rejected for its input integrity would keep the previous group's figure beside a fresh error. I clear the count where RunMeasurement picks up its stored arguments, before any integrity test. Every descriptor clears only its own value, and only a primary's value is ever raised, so a non-primary run does not disturb the group. A run that goes to the other branch and merely notifies leaves the last figure in place, which suits a caller reading results after averaging has ended. The increment is no more synchronised than the existing decrement beside it, so I add no new assumption about threads.

ContributedCooperatedCount holds the descriptor's own value, in the same spirit as RemainedCooperatedCount. PrimaryContributedCooperatedCount reads through PrimaryCooperator, because the descriptor at hand may well not be the primary; without one it falls back to its own value, which stays 0 outside cooperation. Tests should pin the three group outcomes above, an engine that throws, a primary with rejected input following a clean group (0, not the old figure), and the same answer from primary and non-primary. The integrity merge and the decrement keep their present behaviour.

@@ -262,6 +262,9 @@
             }
             else
             {
+                // Cleared before any check, so a primary that never starts its group does not keep
+                // the previous group's figure. On a non-primary this is already 0.
+                this.ContributedCooperatedCount = 0;
                 IntegrityResult inputIntegrity = this.mRunMeasurementArg.InputIntegrity;
                 ArraySegmentEx<float> iqSamples = this.mRunMeasurementArg.IQSamples;
                 double actualSampleInterval = this.mRunMeasurementArg.ActualSampleInterval;
@@ -322,6 +325,10 @@
                                     {
                                         this.mMeasEngine.RunCooperatedCalcuation(iqSamples, actualSampleInterval, this);
                                         measurementDescriptorBase.mMeasurementIntegrity |= this.mMeasEngine.Integrity;
+                                        // The primary was clean before this calculation, so it is
+                                        // still clean only if this acquisition added no error bits.
+                                        if ((measurementDescriptorBase.mMeasurementIntegrity & MeasurementErrorMask) == 0)
+                                            ++measurementDescriptorBase.ContributedCooperatedCount;
                                     }
                                     --measurementDescriptorBase.mRemainedCooperatedCount;
                                     // The acquisition that brings the count to zero finishes the
@@ -801,6 +808,26 @@
         public int RemainedCooperatedCount => this.mRemainedCooperatedCount;
 
         /// <summary>
+        /// Meaningful on the primary descriptor: the number of acquisitions in the latest group
+        /// that were calculated without error bits. Skipped and failed acquisitions are not
+        /// counted, and a run that only notifies leaves the value as it was.
+        /// </summary>
+        public int ContributedCooperatedCount { get; private set; }
+
+        /// <summary>
+        /// The primary's contributed count, readable from any descriptor in the group; without a
+        /// primary it is this descriptor's own count, which stays 0 outside cooperation.
+        /// </summary>
+        public int PrimaryContributedCooperatedCount
+        {
+            get
+            {
+                MeasurementDescriptorBase primaryCooperator = this.PrimaryCooperator as MeasurementDescriptorBase;
+                return primaryCooperator == null ? this.ContributedCooperatedCount : primaryCooperator.ContributedCooperatedCount;
+            }
+        }
+
+        /// <summary>
         /// A struct held in a field, so PrepareTask sets its properties in place on the stored
         /// copy.
         /// </summary>
